A tool-life refresh overwrites the stored data while it is still loading. For a moment the current list holds entries that should never be shown, or more per machine than the limit allows. If a later query fails, new machine states and tool life stay next to the old reset history and old process information. A selection change mid-refresh can also make the lists cover different machines.

Make each refresh use one selection throughout and replace the stored data only once everything is loaded and prepared. A failed refresh should leave the previous data untouched, so the monitor never shows a mix.

RefreshToolLifeList uses its stored properties as scratch space. It assigns CurrentMcState straight from the first query and CurrentToolLifeList straight from the second. It then assigns CurrentToolLifeList again with the filtered entries, and ResizeToolLifeList assigns it a third time with the trimmed ones. Only after that does it ask for the reset history, and UpdateBefoProcessInfo then writes into the existing BefoProcessInfos dictionary one key at a time.

Two things go wrong. The first is visibility. The block runs under Skin.TryLock, which protects actions that take the same lock, but a plain property read does not take it. The monitor form reads CurrentMcState and BefoProcessInfos directly, so any read from another thread during a refresh can meet intermediate data. The second is failure. An exception from the last query leaves the first two results stored and the rest old, and nothing puts the earlier values back.

Take a refresh where GetToolLifeList returns four entries for one machine with DisplayConfigLifeValue 100, 0, 50 and 0. Under the present lines CurrentToolLifeList first holds all four, then a second assignment brings it down to the two with 100 and 50. Under the new lines the four entries exist only in a local expression, and the property goes from the previous list directly to the two-entry one. The final content is the same; only the four-entry stage is gone from view.

Now let GetToolLifeResetList throw in that same refresh. At present CurrentMcState and CurrentToolLifeList already describe the new moment, while CurrentToolLifeResetList and BefoProcessInfos still describe the last one. With the new lines the exception leaves the block before any of the four assignments, so all four properties keep what the last good refresh gave them. The exception itself still travels out of the block as it does today; I do not want to swallow it here, because how to report it is a decision for whoever asks for the refresh.

The selection deserves the same care. Config.SelectedMcs is read separately for each of the three queries. If it changes from M1 to M2 after the first query, the states are for M1 while the tool life and reset history are for M2. Copying the ids into a local list once, and passing that copy to every query, makes all the results answer the same question. A selection made during a refresh then simply takes effect at the next one.

I could instead make every reader take the lock, but that would not help with the failed query, and a reader that finds the lock busy would probably get nothing at all. Restoring old values in a catch block would cover the failure but still expose the stages in between. Preparing everything in locals and storing it at the end handles both with less machinery. The four assignments are still separate, so a reader could land between two of them, but each object it gets is complete, and no query or calculation that might fail sits in that gap.

For this the two helpers have to stop writing to properties. ResizeToolLifeList takes the filtered list and returns the trimmed one, with its grouping and its Tools.PageToolLimit comparison unchanged, so a machine exactly at the limit still keeps its entries in their order. The process helper returns a dictionary that starts as a copy of BefoProcessInfos. The copy matters: stopped machines must keep the entry from when they last ran, and starting empty would lose it. Both helpers are private, so no outside caller is affected, and the comments about replacement and about the kept entries need to match.

A test should pin down three things with a stubbed service. When the reset query throws, all four properties still hold the objects from the refresh before. When the selection changes inside the first query, the other two receive the original ids. When a machine runs in one refresh and is stopped in the next, its BefoProcessInfos entry survives, while a dictionary reference taken before the second refresh stays as it was.

@@ -54,8 +54,8 @@
         #region Protected properties
 
         /// <summary>
-        /// Replaced as a whole on each refresh, never edited in place: filtered, then trimmed per
-        /// machine by ResizeToolLifeList.
+        /// Replaced once per refresh, never edited in place: the list stored here is already
+        /// filtered, and trimmed per machine by ResizeToolLifeList.
         /// </summary>
         protected List<ToolLife> CurrentToolLifeList { get; set; } = new List<ToolLife>();
 
@@ -260,19 +260,26 @@
             // lists halfway through the update.
             Skin.TryLock(this, () =>
             {
-                this.CurrentMcState = Program.Viewer.Service.GetMcStateDetailList(this.Config.SelectedMcs);
-                this.CurrentToolLifeList = Program.Viewer.Service.GetToolLifeList(this.Config.SelectedMcs);
+                // One copy of the selection serves every query, so all results cover the same
+                // machines even if the selection changes meanwhile.
+                var selectedMcs = new List<string>(this.Config.SelectedMcs);
+                var mcStates = Program.Viewer.Service.GetMcStateDetailList(selectedMcs);
                 // Entries with a configured life value of zero or less are not shown.
-                this.CurrentToolLifeList = this.CurrentToolLifeList.Where(x => x.DisplayConfigLifeValue > 0).ToList();
+                var toolLifeList = Program.Viewer.Service.GetToolLifeList(selectedMcs).Where(x => x.DisplayConfigLifeValue > 0).ToList();
 
                 // Trimming happens after the filter above, so machines over the limit are cut by
                 // LifePercent among the shown entries only.
-                this.ResizeToolLifeList();
+                toolLifeList = this.ResizeToolLifeList(toolLifeList);
                 // Fetched after trimming, and not filtered; it keeps the full reset history.
-                this.CurrentToolLifeResetList = Program.Viewer.Service.GetToolLifeResetList(this.Config.SelectedMcs);
-
-                // Runs last because it reads the machine state fetched at the start of this block.
-                this.UpdateBefoProcessInfo();
+                var resetList = Program.Viewer.Service.GetToolLifeResetList(selectedMcs);
+                var befoProcessInfos = this.CreateBefoProcessInfos(mcStates);
+
+                // Stored only after everything has succeeded, so a failed query leaves the
+                // previous data in place and readers never get a half-prepared list.
+                this.CurrentMcState = mcStates;
+                this.CurrentToolLifeList = toolLifeList;
+                this.CurrentToolLifeResetList = resetList;
+                this.BefoProcessInfos = befoProcessInfos;
             });
         }
 
@@ -288,13 +295,14 @@
         #region Private methods
 
         /// <summary>
-        /// 稼働状態から前工程の情報を更新する
-        /// </summary>
-        private void UpdateBefoProcessInfo()
+        /// 稼働状態から前工程の情報を作成する
+        /// </summary>
+        private Dictionary<string, ProcessToolInfo> CreateBefoProcessInfos(List<McStateDetail> mcStates)
         {
             // Only running machines update their entry. Entries for machines that have stopped are
-            // kept from earlier refreshes, because the dictionary is never cleared.
-            foreach (var info in this.CurrentMcState)
+            // kept from earlier refreshes, because the result starts as a copy of the current ones.
+            var result = new Dictionary<string, ProcessToolInfo>(this.BefoProcessInfos);
+            foreach (var info in mcStates)
             {
                 // プログラム稼働時は工程情報を設定する
                 if (info.OperationType().IsPrgExec(true))
@@ -305,9 +313,11 @@
                         ProcessName = info.ProcessName,
                         MainPrgNo = info.MainProgramNo
                     };
-                    this.BefoProcessInfos[info.McId] = toolInfo;
-                }
-            }
+                    result[info.McId] = toolInfo;
+                }
+            }
+
+            return result;
         }
         #endregion
 
@@ -316,11 +326,11 @@
         /// <summary>
         /// MC毎の工具寿命が上限件数を超える場合は上限件数にする
         /// </summary>
-        private void ResizeToolLifeList()
+        private List<ToolLife> ResizeToolLifeList(List<ToolLife> toolLifeList)
         {
             // Example: if the limit were 3 and a machine had 5 entries with life percents 10, 90,
             // 40, 70, 20, the entries kept would be 90, 70 and 40.
-            var allItem = this.CurrentToolLifeList.GroupBy(x => x.McId).ToDictionary(x => x.Key, x => x.ToList());
+            var allItem = toolLifeList.GroupBy(x => x.McId).ToDictionary(x => x.Key, x => x.ToList());
             var resultItem = new List<ToolLife>();
             foreach (var mcId in allItem.Keys.ToList())
             {
@@ -337,7 +347,7 @@
                 }
             }
 
-            this.CurrentToolLifeList = resultItem;
+            return resultItem;
         }
         #endregion
     }
